The buffer in front of the stream holds only as many unread bytes as it was created for, 1024 by default. Adding more than that through WriteAll or AppendBuffered throws an ArgumentException from the array copy, and the new bytes are not stored. How much can be added depends on how much happens to be unread, which a caller should not have to track. Appending should succeed whatever the size chosen at creation, with every unread byte kept and in order. Appends that fit today should behave as they do now, and comments describing the size should match.

The fault sits in AppendBuffered. It moves the unread bytes to the front of _buffer, sets _position to zero, and then copies len bytes in at index _count. Nothing compares _count plus len with the length of the array. The array is allocated once in the constructor from size, and the shorter constructor passes 1024, so that number is a hard ceiling on unread bytes even though neither the signatures nor the comments say so.

Moving the unread bytes forward hides the problem for a while, because it reclaims the space of bytes already read. It cannot help when the unread bytes and the new ones together are larger than the array. Array.Copy then throws ArgumentException, since the destination is too short. At that point the unread bytes are already at the front and _count is unchanged, so the buffer itself is still consistent, but the caller's new bytes have gone nowhere. WriteAll returns whatever AppendBuffered returns, so it shares the failure.

Take the default size with 1000 unread bytes at position 0 and an append of 100. Today the second copy needs indices 1000 to 1099 in an array of 1024 and throws. With growth in place, the room left is 24, which is less than 100, so a new array is allocated. The need is 1100 and twice the present length is 2048, so the array becomes 2048 long, the old bytes go to indices 0 to 999, the new ones follow, and _count ends at 1100.

A smaller case shows the other branch. With size 4, position 1 and 3 unread bytes, an append of 10 throws today. Doubling gives only 8 and the need is 13, so the new length has to be 13: the 3 unread bytes land at indices 0 to 2 and the 10 new ones at 3 to 12. Taking the larger of the need and the doubled length covers this, and it also covers a buffer created with size 0, where doubling alone would stay at zero for ever.

I considered storing only what fits and returning the smaller number. AppendBuffered does return a count, so the signature would allow it, but it returns len on every success today and callers probably do not check for less. A short append would turn a loud failure into silent loss. Raising the default above 1024 only moves the ceiling. Growing is the choice that keeps the return value and its meaning. Doubling rather than allocating exactly the need keeps a run of small appends from reallocating each time.

The making of room belongs in a step of its own, ahead of the copy of the new bytes. When the new bytes fit, that step uses the same array as source and destination, which Array.Copy handles correctly for overlapping ranges, so the result is the same as now: unread bytes at the front, _position at zero. When they do not fit, the same single copy goes into the larger array, so the unread bytes are moved once rather than compacted first and copied again. The fields are assigned only after that copy, so a failed allocation leaves the unread bytes where they were.

The arithmetic needs some care at the extremes. I compare len with the remaining room by subtraction, because _count + len could wrap around as an int. The new length is worked out in long, and the doubled value is capped at 0x7FFFFFC7, the longest byte array the runtime allows, so doubling never asks for an impossible array when the real need is still possible. A negative len never triggers growth and is still rejected by the copy that follows. A len that runs past the end of b is also still rejected there, though an absurdly large one may now run out of memory first; I accept that for a plain caller mistake.

The array does not shrink again once the bytes are read. That costs memory after one large append, but the next append reuses it, and shrinking would need a policy that nothing here calls for. The comments have to follow: both constructor comments speak of the size as if it were fixed, so they should call it a starting size, and the class and field comments should say that the array can be replaced.

A test should fill a small buffer, read part of it, append more than the remaining room, and check that the bytes come back in order across the join. It should also cover an append that fits exactly, one that exceeds the room by a single byte, a need larger than double the length, and a starting size of 0. The returned count should equal len each time.

@@ -1,7 +1,8 @@
 /*
  * Puts a byte buffer in front of a stream. Reads take buffered bytes first and go to the stream
  * only when the buffer is empty. WriteAll and AppendBuffered add bytes to the buffer behind those
- * still unread.
+ * still unread. The buffer grows when the added bytes do not fit, so the size given at creation
+ * does not limit how much can be added.
  */
 using System;
 
@@ -9,18 +10,20 @@
     internal class ByteBuffer : StreamAdapter {
 
         /// <summary>
-        /// The unread buffered bytes run from _position for _count bytes.
+        /// The unread buffered bytes run from _position for _count bytes. A longer array takes the
+        /// place of _buffer when an append needs more room than it has.
         /// </summary>
         private byte[] _buffer;
         private int _position;
         private int _count;
 
-        // Creates a new instance with the default size of pushback buffer
+        // Creates a new instance with the default starting size of pushback buffer
         internal ByteBuffer(StreamAdapter input)
             : this(input, 1024) {
         }
 
-        // Creates a new instance with the specified size of pushback buffer
+        // Creates a new instance with the specified starting size of pushback buffer;
+        // the buffer grows beyond it when needed
         internal ByteBuffer(StreamAdapter input, int size)
             : base(StreamAdapter.GetBaseStream(input)) {
                 _buffer = new byte[size];
@@ -75,11 +78,41 @@
             return AppendBuffered(b, 0, b.Length);
         }
 
+        /// <summary>
+        /// Moves the unread bytes to the front and makes sure that len more bytes fit behind them.
+        /// </summary>
+        private void MakeRoom(int len) {
+            byte[] target = _buffer;
+            // Compared by subtraction because _count + len could exceed the range of int.
+            if (len > _buffer.Length - _count) {
+                target = new byte[GrownLength(len)];
+            }
+            Array.Copy(_buffer, _position, target, 0, _count);
+            _buffer = target;
+            _position = 0;
+        }
+
+        /// <summary>
+        /// Returns twice the present length, or the length needed for len more bytes if that is
+        /// larger; for example, length 4 with 3 unread bytes and 10 more to come gives 13.
+        /// </summary>
+        private long GrownLength(int len) {
+            // The longest byte array that the runtime allows.
+            const long maxLength = 0x7FFFFFC7;
+
+            long needed = (long)_count + len;
+            long doubled = Math.Min((long)_buffer.Length * 2, maxLength);
+            return Math.Max(needed, doubled);
+        }
+
+        /// <summary>
+        /// Adds len bytes of b, starting at off, behind the unread bytes and returns len. The
+        /// buffer grows if they do not fit.
+        /// </summary>
         public int AppendBuffered(byte[] b, int off, int len) {
             // Unread bytes move to the front first; for example, 2 unread bytes at position 6 move
             // to indices 0 and 1, and 3 appended bytes land at indices 2 to 4, giving _count 5.
-            Array.Copy(_buffer, _position, _buffer, 0, _count);
-            _position = 0;
+            MakeRoom(len);
             Array.Copy(b, off, _buffer, _count, len);
             _count += len;
             return len;
